Callers can edit an operation request's property list only by setting a value. They cannot take a property out: the best they can do is blank its value, and the key stays in the list. They also cannot ask what type a property carries. Once they have edited it, nothing tells them which properties differ from what the server sent, and they cannot go back to that state. Comparing two whole requests by position is the only check available. The request should support removing properties, reporting each property's type, listing which properties were changed, added or removed since loading, and restoring the loaded values. Existing behaviour must stay the same.

Right now the editable state of a request is three parallel public lists: Keys, Values and Types. The JSON constructor fills Keys and Values from Data.Properties. It appends each key and the text of its value at the same index and leaves Types empty. SetProperty is the only way to edit. It ignores blank keys. It pads Types with "String" until it is as long as Keys. Then it either overwrites the value and type of the first matching key or appends a new key to all three lists. GetPropertyValue reads the value at the first matching index and returns an empty string for an unknown key.

That covers adding and changing a property and nothing else. No operation takes a property out again while keeping the three lists aligned. As far as I can tell, the request service builds what it posts by copying each Keys[i] with Values[i]. So a property a caller wants to drop can only be blanked, and it probably still goes out with an empty value. Callers could call RemoveAt on the public lists themselves. They would then have to know that Types can be shorter than Keys, and get it wrong half the time.

The other gap is knowing what was edited. CompareValues, which the template view model relies on, only says whether two whole requests have equal Values position by position. It needs a second request object, it ignores keys, and it cannot say which property differs. The request itself forgets what it loaded once SetProperty overwrites a value. So neither "which fields did the user touch" nor "put it back as it came" can be answered.

I want the request to remember what it loaded. The simplest faithful record is a copy of Keys and Values taken right after the Data.Properties loop in the JSON constructor. At that point the lists hold exactly the server's properties, in server order. I keep that copy in two private lists, loadedKeys and loadedValues, and mirror the public pair rather than using a dictionary. That keeps the original order, which matters for restoring and for the positional CompareValues. Lookups use IndexOf, the same first-match rule that GetPropertyValue and SetProperty already follow. The parameterless constructor creates both lists empty. A request built without JSON, or with a null source that returns early, therefore has an empty snapshot, and every key it gets later counts as added.

Removal becomes RemoveProperty. It rejects blank keys the way SetProperty does, returns false for an unknown key, and otherwise removes the first match from Keys and Values. The only subtle part is Types. Types is only ever appended after SetProperty has padded it, so its entries always line up with the first keys. It is simply shorter right after loading. I remove the Types entry only when the index is below Types.Count. That keeps the prefix alignment without padding, so a freshly loaded request whose Types is still empty stays that way. I also considered always padding first, as SetProperty does. That would quietly add Types entries for every remaining untyped key, which removal has no business doing.

GetPropertyType answers the type question. For a key with a stored type it returns that entry. For a loaded key that SetProperty has not touched, it returns "String", exactly what SetProperty would pad in, so the answer does not depend on whether padding has happened yet. An unknown key gives an empty string, matching GetPropertyValue. GetLoadedValue is the counterpart to GetPropertyValue for the snapshot, so a screen can show the original next to the edited value.

IsPropertyChanged compares the two states for one key. If the key is in only one of the two key lists, it was either added or removed, and that counts as a change. If it is in neither, it is not a change. If it is in both, the values are compared as exact ordinal strings with the string inequality operator. I chose exact comparison deliberately. The loaded values are whatever text the JSON tokens produced, and guessing at numeric or date equivalence would hide real differences in what gets sent. GetChangedKeys walks the current keys in list order and then the loaded keys. It skips keys it has already collected, so added and edited keys come first and removed ones follow in their original order.

Restoring comes in two forms. RevertAll clears the three public lists in place and refills Keys and Values from the snapshot. It leaves Types empty, which is exactly the state the JSON constructor leaves behind. It clears the lists in place instead of assigning new ones because callers hold and read these lists directly. RevertProperty handles one key. It returns false for a key that was not loaded. If the key is still present, it restores its value and, if the key has a Types entry, resets that entry to "String", the type loaded keys effectively have. If the key was removed, it reinserts the key before the first current key that was loaded after it, or before any key the caller added. The loaded keys therefore keep their relative order. The Types entry is inserted only when that position falls inside the typed prefix.

A worked example shows the difference. Data.Properties holds amount "100" and account "40817". Loading gives Keys [amount, account], Values ["100", "40817"] and an empty Types. SetProperty("amount", "150", Decimal) pads Types to two "String" entries and then sets the first to "Decimal". SetProperty("comment", "x", String) appends a third key. Today the caller can get rid of account only by setting it to an empty string, leaving three keys. With the new operations, RemoveProperty("account") leaves Keys [amount, comment], Values ["150", "x"] and Types ["Decimal", "String"]. GetChangedKeys returns [amount, comment, account]. GetPropertyType("amount") gives "Decimal" and GetLoadedValue("amount") gives "100".

Continuing that example, RevertProperty("account") looks at amount, which was loaded before it, and then at comment, which was not loaded. It inserts account before comment, with its loaded value "40817". Because position 1 is inside the two-entry Types list, it gets a "String" type there. Keys are [amount, account, comment] again. RevertAll would instead give back Keys [amount, account], Values ["100", "40817"] and an empty Types. CompareValues against a freshly loaded copy of the same response would then report equal, as it should.

Nothing existing changes behaviour. SetProperty, GetPropertyValue, PropertyTypeToString and CompareValues keep their code. The constructor still leaves Types empty after loading, and the only constructor addition is the snapshot copy. The template view model's call to CompareValues gets the same answer as before. I extend the CompareValues summary to point at GetChangedKeys, and I rewrite the header comment, which names SetProperty as the only keeper of alignment and says nothing about tracking.

Tests should pin down several things. Removing a loaded key from a request whose Types is still empty must leave Types empty. Removing after SetProperty must keep the three lists the same length. Blank and unknown keys must return false and leave the lists untouched. GetPropertyType must give "String" for an untyped loaded key and an empty string for an unknown key. The change list must include added, edited and removed keys in the described order and exclude a key set back to its original text. RevertProperty must reinsert a removed key between its loaded neighbours. RevertAll must restore the exact loaded lists, with Types empty, without replacing the list instances.

@@ -4,8 +4,11 @@
  * parameterless one so every collection exists. It then reads template settings and state from
  * SystemInfo and the entered properties from Data.Properties. Side tables such as views, filters,
  * errors, verification details, list values, document files and numbered objects come from their
- * own paths. Keys, Values and Types are parallel lists that SetProperty keeps index-aligned, and
- * GetPropertyValue reads through the same index.
+ * own paths. Keys, Values and Types are parallel lists that SetProperty, RemoveProperty and
+ * RevertProperty keep index-aligned, and GetPropertyValue and GetPropertyType read through the
+ * same index. The keys and values read from Data.Properties are also remembered as loaded, so the
+ * caller can ask which properties it has changed, added or removed since then and go back to the
+ * loaded state.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,6 +41,10 @@
         public List <string> Keys;
         public List <string> Values;
         public List <string> Types;
+        // Keys and values exactly as the JSON constructor loaded them, in the same order. They stay
+        // empty for a request built without JSON and are not touched by later edits.
+        List <string> loadedKeys;
+        List <string> loadedValues;
         public Dictionary<string,DeclarationPropertiesViews> Views;
         public Dictionary <string, string> PrepareData;
         public Dictionary <string, int> Filters;
@@ -67,6 +74,8 @@
             Keys = new List <string> ();
             Values = new List <string> ();
             Types = new List <string> ();
+            loadedKeys = new List <string> ();
+            loadedValues = new List <string> ();
             // Stamps the local time of construction in year-month-day, 24-hour form. It is not
             // refreshed later.
             ClientTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -146,6 +155,10 @@
                 Keys.Add (prop.Key);
                 Values.Add (prop.Value.ToString ());
             }
+            // The properties as received are copied once, before any caller edit, so changes can
+            // later be measured and undone against them.
+            loadedKeys.AddRange (Keys);
+            loadedValues.AddRange (Values);
 
             var views = src.SelectObject ("Data.InnerData.Data.views.Properties");
             if (views != null) {
@@ -276,6 +289,33 @@
             return Values [n];
         }
 
+        /// <summary>
+        /// Returns the type name stored for the first matching key. A key loaded from JSON that
+        /// SetProperty has not typed yet reports "String", the name SetProperty would give it. An
+        /// unknown key returns an empty string, as GetPropertyValue does.
+        /// </summary>
+        public string GetPropertyType(string key)
+        {
+            int n = Keys.IndexOf (key);
+            if (n < 0)
+                return string.Empty;
+            if (n >= Types.Count)
+                return "String";
+            return Types [n];
+        }
+
+        /// <summary>
+        /// Returns the value the key had when the JSON constructor loaded it, whatever edits
+        /// followed. A key that was not loaded returns an empty string.
+        /// </summary>
+        public string GetLoadedValue(string key)
+        {
+            int m = loadedKeys.IndexOf (key);
+            if (m < 0)
+                return string.Empty;
+            return loadedValues [m];
+        }
+
         public void SetProperty(string key, string value, DeclarationPropertiesTypes type)
         {
             // A null, empty or whitespace key is ignored and no list is changed.
@@ -300,6 +340,78 @@
                 Values.Add (value);
                 Types.Add(PropertyTypeToString(type));
             }
+        }
+
+        /// <summary>
+        /// Removes the first matching key together with its value and type, so the property is no
+        /// longer part of the property list. Returns false and changes nothing when the key is
+        /// blank or unknown.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (String.IsNullOrWhiteSpace (key))
+                return false;
+            int n = Keys.IndexOf (key);
+            if (n < 0)
+                return false;
+            Keys.RemoveAt (n);
+            Values.RemoveAt (n);
+            // Types may still be shorter than Keys for keys loaded from JSON. Its entries line up
+            // with the first keys, so it loses an entry only when the removed key had one.
+            if (n < Types.Count)
+                Types.RemoveAt (n);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a loaded key back its loaded value. A key still present keeps its place and, if
+        /// it has a type entry, gets "String" again. A removed key is put back before the first
+        /// key that was loaded after it or added by the caller. Returns false for a blank key or a
+        /// key that was not loaded.
+        /// </summary>
+        public bool RevertProperty(string key)
+        {
+            if (String.IsNullOrWhiteSpace (key))
+                return false;
+            int m = loadedKeys.IndexOf (key);
+            if (m < 0)
+                return false;
+            int n = Keys.IndexOf (key);
+            if (n >= 0) {
+                Values [n] = loadedValues [m];
+                if (n < Types.Count)
+                    Types [n] = "String";
+                return true;
+            }
+            int p = Keys.Count;
+            for (int i = 0; i < Keys.Count; ++i) {
+                int li = loadedKeys.IndexOf (Keys [i]);
+                if (li < 0 || li > m) {
+                    p = i;
+                    break;
+                }
+            }
+            Keys.Insert (p, key);
+            Values.Insert (p, loadedValues [m]);
+            // Only a key inside the typed part of the list needs a type entry to stay aligned.
+            if (p < Types.Count)
+                Types.Insert (p, "String");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Keys, Values and Types to the state the JSON constructor left them in: the
+        /// loaded keys and values in their loaded order and no types. The lists are refilled in
+        /// place, so references held to them stay valid. A request built without JSON ends up
+        /// with no properties.
+        /// </summary>
+        public void RevertAll()
+        {
+            Keys.Clear ();
+            Values.Clear ();
+            Types.Clear ();
+            Keys.AddRange (loadedKeys);
+            Values.AddRange (loadedValues);
         }
 
         /// <summary>
@@ -333,9 +445,40 @@
         }
 
         /// <summary>
+        /// Tells whether the key differs from its loaded state. A key counts as changed when its
+        /// current value is not the exact loaded text, when it was loaded and has since been
+        /// removed, or when it was added after loading. A key in neither state is not changed.
+        /// </summary>
+        public bool IsPropertyChanged(string key)
+        {
+            int n = Keys.IndexOf (key);
+            int m = loadedKeys.IndexOf (key);
+            if (n < 0 || m < 0)
+                return n != m;
+            return Values [n] != loadedValues [m];
+        }
+
+        /// <summary>
+        /// Lists every key for which IsPropertyChanged holds, each once. Changed and added keys
+        /// come first in their current order, then removed keys in their loaded order.
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            var changed = new List<string> ();
+            foreach (var key in Keys)
+                if (!changed.Contains (key) && IsPropertyChanged (key))
+                    changed.Add (key);
+            foreach (var key in loadedKeys)
+                if (!changed.Contains (key) && IsPropertyChanged (key))
+                    changed.Add (key);
+            return changed;
+        }
+
+        /// <summary>
         /// Compares only the Values lists, element by element and in order, ignoring keys and
         /// types. Two requests whose values match position for position count as equal even when
-        /// their keys differ.
+        /// their keys differ. To see which properties of one request were edited since it was
+        /// loaded, use GetChangedKeys instead.
         /// </summary>
         public static bool CompareValues (OperationRequestData first, OperationRequestData second)
         {
